Each priority queue of this worker grows without bound. If the loop stalls or falls behind, producers keep adding jobs, memory climbs, and a backlog of stale work waits to run, while Enqueue keeps reporting success.

Whoever creates the worker should be able to choose a maximum number of waiting jobs per priority level. A job that would exceed it is not queued, and Enqueue returns false for it. The worker must still be woken or restarted in that case. The log should show that refusing has begun and, later, how many jobs were lost, without one line per job. Workers created as today stay unlimited.

Enqueue takes the queue at the given priority, adds the job, signals ThreadWait, calls TryStart and returns true. Nothing on that path looks at how many jobs are already waiting. Queues is a plain array of Queue<job_>, which grows as long as something is added to it, and the constructor only lets the caller choose how many levels there are. A slow or stuck consumer therefore shows up only as memory growth and as old work running late, and the producer gets no hint of it.

The natural place for a bound is Enqueue itself, because it already returns a bool and already runs under Queues_sync. Testing Count and adding the job inside the same callback means two producers cannot both take the last free slot. The alternative is to discard the oldest waiting job and accept the new one. I decide against it because the producer of the discarded job has already been told true, and that answer would become a lie. Refusing the newcomer tells the one caller who can still react.

The limit applies to each level separately and not to the total. Levels exist so that urgent work gets ahead, and a shared total would let a flood at a low level shut out a job at level 0. It is set once through a trailing optional constructor argument and kept in a readonly field, like Queues, so no producer can see it change halfway. The default is 0, and 0 or less means no limit, so existing constructor calls keep compiling and keep their unlimited queues.

One trap is returning early when the queue is full. TryStart sets Running, and the comment on Enqueue says that an Enqueue after Stop starts the worker again. If a worker is stopped with a full queue and a refused call skipped ThreadWait.Set and TryStart, nothing on this path would ever get it draining, and every later call at that level would be refused too. So both calls stay on the common path, and only the add, the logging and the return value depend on whether there was room.

Take a worker named Panel with one level, where nothing drains for a while and four jobs arrive at priority 0. Under the present lines all four calls return true and the queue holds four. With a limit of 2, the first two return true, the third and fourth return false, and the queue holds two. The third call logs "Panel.Enqueue[0]: queue full at 2 jobs, refusing more", and the fourth logs nothing. With the limit left at 0 the result is the present one, four times true.

Logging needs some care, since overload is exactly when a line per refused job would hurt. I keep a count per level, warn on the first refusal, and report the total once a job is accepted into an empty queue, then reset the count. Reporting at the first accepted job of any kind would be noisier: under steady overload a queue hovers between full and one below full, and that would produce a pair of warnings each time round. In the example, once both jobs have been taken, the next Enqueue logs "Panel.Enqueue[0]: 2 jobs refused" and is accepted.

A false result already has other meanings: the comment says that a bad priority, or a throw from TryStart, is logged and ends in false. A throw from TryStart comes after the job has been added, so false is not strict proof that the job is absent. I leave that as it is and only add the full queue to the documented cases. An out-of-range priority still throws at the array index, now when the queue is fetched, before the limit is looked at. Callers that ignore the result lose jobs silently apart from the warnings, which is acceptable because they have to opt in to a limit.

A test should pin the boundary: with a limit of 2, the second job is accepted and the third refused. It should also check that a full level 1 does not block level 0, that a limit of 0 or a negative one never refuses, and that a refused call on a stopped worker sets Running again. The warning count is worth checking as well: one at the first refusal, and one with the total after the queue has emptied. The sizing of the count array follows Queues.Length, so it cannot drift from the number of levels.

@@ -1,7 +1,8 @@
 /*
  * Runs a loop delegate repeatedly on one long-running task and feeds it prioritized jobs.
  * Producers call Enqueue, which adds a job_ to Queues[priority] under Queues_sync, signals
- * ThreadWait and calls TryStart so that the worker task exists. The worker (cThread) holds
+ * ThreadWait and calls TryStart so that the worker task exists. When QueueLimit is set, a job for
+ * a full queue is refused instead of added. The worker (cThread) holds
  * sLockSync for its whole life. While Running is set, it resets ThreadWait and runs loop under
  * loop_sync. loop can drain work through WaitQueues or WaitQueuesNext, which run at most one job
  * per call, lowest queue index first. DoNow and GetNow run code on the caller's thread but
@@ -28,6 +29,17 @@
     public readonly Queue<job_>[] Queues;
 
     /// <summary>
+    /// Most jobs that may wait at each priority level; 0 or less means no limit. Levels are counted
+    /// separately, so a full low-priority queue does not block urgent jobs.
+    /// </summary>
+    public readonly int QueueLimit;
+
+    /// <summary>
+    /// Jobs refused per priority level since the last report, touched only under Queues_sync.
+    /// </summary>
+    private readonly int[] refused;
+
+    /// <summary>
     /// Task running cThread; TryStart replaces it only after it has completed.
     /// </summary>
     public Task TaskEngine;
@@ -44,14 +56,32 @@
     /// A priority outside the range of Queues makes the array index throw inside GetCatch, which
     /// logs it and returns false; a throw from TryStart ends the same way. Because TryStart sets
     /// Running, an Enqueue after Stop starts the worker again.
+    /// Also returns false, without queuing the job, when the queue already holds QueueLimit jobs.
     /// </summary>
     public bool Enqueue(job_ job, int priority = 0)
         => Queues_sync.GetCatch(job, o =>
         {
-            Queues[priority].Enqueue(o);
+            var q = Queues[priority];
+            var accepted = QueueLimit <= 0 || q.Count < QueueLimit;
+            if (accepted)
+            {
+                // The total waits until the queue has emptied, so a queue that hovers around its
+                // limit does not log on every job.
+                if (q.Count == 0 && refused[priority] > 0)
+                {
+                    AM.Warn($"{this}.Enqueue[{priority}]: {refused[priority]} jobs refused");
+                    refused[priority] = 0;
+                }
+                q.Enqueue(o);
+            }
+            else if (refused[priority]++ == 0)
+                AM.Warn($"{this}.Enqueue[{priority}]: queue full at {QueueLimit} jobs, refusing more");
+
+            // Done for a refused job too: a stopped worker with a full queue would otherwise never
+            // be started again to drain it.
             ThreadWait.Set();
             TryStart(true);
-            return true;
+            return accepted;
         }, $"{this}.Enqueue");
 
     public void ClearQueues(int priority = 99) => Queues_sync.DoCatch(() =>
@@ -162,13 +192,15 @@
     /// </summary>
     public string ProcessStep = string.Empty;
 
-    public AMThread2(string name, Action loop, int queues = 1)
+    public AMThread2(string name, Action loop, int queues = 1, int queueLimit = 0)
     {
         this.ThreadName = name;
         ThreadWait = new AMCEvent();
         this.loop = loop;
         // queues sets the number of priority levels, so valid priorities run from 0 to queues - 1.
         Queues = AM.ArrayOf(_ => new Queue<job_>(), queues);
+        QueueLimit = queueLimit;
+        refused = new int[Queues.Length];
 
         AM.Stopping += (_, _) => Stop();
     }
